The hotkey hint properties only store raw input, so every control template has to work out for itself whether and where to draw the hint. An element with the hint switched on but no hotkey text still counts as "on", so a template that follows the flag draws an empty hint. The margin is plain text, which a template cannot hand straight to a layout margin. Templates should be able to read a ready visibility and a ready margin from the element, kept current as the inputs change. Missing or unreadable margin text should mean no margin. Existing properties must keep working unchanged.

The class is a set of attached properties with getters and setters. IsOpenHotKey is registered with a default of false and nothing else, and HotkeyStr and HotkeyMargin are registered with empty metadata. None of the three reacts when it changes, so whatever a style sets is what a template reads back. The decision about whether there is a hint to draw is left to each template.

That decision needs two inputs. With IsOpenHotKey set to true and HotkeyStr never set, GetIsOpenHotKey returns true and GetHotkeyStr returns null. A template that triggers on the flag alone reserves space for an empty hint. Doing it properly takes a multi-condition trigger in every template that supports hints, and that is easy to forget. The rule belongs beside the properties it depends on.

The margin has a different problem with the same root. HotkeyMargin is a string, while Margin on a WPF element is a Thickness. An ordinary Binding can convert between the two, but TemplateBinding does no such type conversion, and templates commonly use it. Changing the registered type to Thickness would be the tidy answer, yet it would alter GetHotkeyMargin and SetHotkeyMargin for code that passes strings today. So I leave the string property alone and publish the typed value next to it.

I add two read-only attached properties, HotkeyVisibility and HotkeyThickness. Read-only fits because both are results: a settable visibility would give the element two competing answers, one from the setter and one from the inputs. The DependencyPropertyKey for each stays private, and the public identifier and getter are what templates need. I also consider value converters, but each template would still have to wire up two inputs for the visibility, which is the burden I want to remove.

The flag and the text share one callback, since either one can change the outcome and XAML may set them in any order. It reads both current values through the existing getters and stores Visible only if the flag is true and the text is not null, empty or whitespace. Take the flag set first and then "Ctrl+S": today that leaves the pair true and "Ctrl+S" for the template to combine. With the change, the first step leaves HotkeyVisibility at Collapsed, and the second moves it to Visible. Clearing the text later runs the same callback and collapses it again. A trigger that switches the flag and then reverts is covered too, because property changed callbacks run whenever the effective value changes.

For the margin I use the framework's ThicknessConverter with the invariant culture, so the text means the same on every machine and follows the familiar one, two or four number forms. "0,0,6,0" is returned by GetHotkeyMargin as that same string, today and afterwards, while HotkeyThickness becomes a thickness with 6 on the right and 0 elsewhere. "6" gives 6 on all sides. Something like "1,2,3" has a count the converter does not accept, so it yields a zero thickness.

Bad text must not start throwing from the setter, because the property accepts any string today. The converter reports a wrong count or a bad number with FormatException, and an empty token such as the one in "4,,4" with InvalidOperationException. A number out of range can raise OverflowException on some framework versions. I catch those three and nothing wider, so an unexpected fault still surfaces. Null is handled before the converter is called, since the converter refuses it. One limit remains: "Auto" is legal to the converter and becomes NaN, which Margin itself rejects, so it is still a mistake for whoever writes it.

The metadata for the two strings now has to carry a callback. I pass null explicitly as the default, which is the default a string property gets anyway, so unset values still read as null. The comment on HotkeyStr explains that default by the empty metadata, so it needs rewording, and the header should mention the computed values. The registrations with callbacks come earlier in the class than the new keys, but that is safe: a callback runs only when a value changes on an element, after the static fields are initialised.

Tests can use a bare DependencyObject. They should pin Collapsed for the flag without text, for text without the flag and for whitespace text, and Visible for both together in either order of setting. For the margin they should pin "0,0,6,0", a malformed string giving zero without an exception, and a return to zero after the value is cleared. Existing templates gain nothing until they bind to the new values, and moving them over is separate work.

@@ -1,8 +1,10 @@
 /*
  * Declares attached properties for showing a hotkey hint on an element: an on/off flag, the hotkey
- * text, a margin and a font size. Each property has a static Get/Set pair for XAML. Only the flag
- * and the font size have explicit defaults (false and 12).
+ * text, a margin and a font size. Each of these has a static Get/Set pair for XAML. Only the flag
+ * and the font size have non-null defaults (false and 12). Two read-only properties, computed from
+ * the others, give templates a visibility and a margin they can bind to directly.
  */
+using System;
 using System.Windows;
 
 namespace Product.Controls.Attach
@@ -11,7 +13,7 @@
     {
         #region - IsOpenHotKey -
         public static readonly DependencyProperty IsOpenHotKeyProperty =
-            DependencyProperty.RegisterAttached("IsOpenHotKey", typeof(bool), typeof(HotKeyElement), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsOpenHotKey", typeof(bool), typeof(HotKeyElement), new PropertyMetadata(false, OnHotkeyHintChanged));
 
         public static bool GetIsOpenHotKey(DependencyObject obj)
         {
@@ -27,11 +29,10 @@
 
         #region - HotkeyStr -
         /// <summary>
-        /// An empty PropertyMetadata gives a reference type the default null, so GetHotkeyStr
-        /// returns null until the property is set.
+        /// The default is null, so GetHotkeyStr returns null until the property is set.
         /// </summary>
         public static readonly DependencyProperty HotkeyStrProperty =
-           DependencyProperty.RegisterAttached("HotkeyStr", typeof(string), typeof(HotKeyElement), new PropertyMetadata());
+           DependencyProperty.RegisterAttached("HotkeyStr", typeof(string), typeof(HotKeyElement), new PropertyMetadata(null, OnHotkeyHintChanged));
 
         public static string GetHotkeyStr(DependencyObject obj)
         {
@@ -50,7 +51,7 @@
         /// text as given, or null when unset.
         /// </summary>
         public static readonly DependencyProperty HotkeyMarginProperty =
-           DependencyProperty.RegisterAttached("HotkeyMargin", typeof(string), typeof(HotKeyElement), new PropertyMetadata());
+           DependencyProperty.RegisterAttached("HotkeyMargin", typeof(string), typeof(HotKeyElement), new PropertyMetadata(null, OnHotkeyMarginChanged));
 
         public static string GetHotkeyMargin(DependencyObject obj)
         {
@@ -82,5 +83,51 @@
         }
 
         #endregion
+
+        #region - Computed values -
+        /// <summary>
+        /// Visible only while IsOpenHotKey is true and HotkeyStr has text to show.
+        /// </summary>
+        private static readonly DependencyPropertyKey HotkeyVisibilityPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HotkeyVisibility", typeof(Visibility), typeof(HotKeyElement), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty HotkeyVisibilityProperty = HotkeyVisibilityPropertyKey.DependencyProperty;
+
+        public static Visibility GetHotkeyVisibility(DependencyObject obj)
+        {
+            return (Visibility)obj.GetValue(HotkeyVisibilityProperty);
+        }
+
+        /// <summary>
+        /// HotkeyMargin as a Thickness; zero when the text is unset or cannot be read.
+        /// </summary>
+        private static readonly DependencyPropertyKey HotkeyThicknessPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HotkeyThickness", typeof(Thickness), typeof(HotKeyElement), new PropertyMetadata(new Thickness()));
+        public static readonly DependencyProperty HotkeyThicknessProperty = HotkeyThicknessPropertyKey.DependencyProperty;
+
+        public static Thickness GetHotkeyThickness(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(HotkeyThicknessProperty);
+        }
+
+        private static void OnHotkeyHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasHint = GetIsOpenHotKey(d) && !string.IsNullOrWhiteSpace(GetHotkeyStr(d));
+            d.SetValue(HotkeyVisibilityPropertyKey, hasHint ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        private static void OnHotkeyMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Thickness margin;
+            try
+            {
+                margin = e.NewValue == null ? new Thickness() : (Thickness)new ThicknessConverter().ConvertFromInvariantString((string)e.NewValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException || ex is OverflowException)
+            {
+                margin = new Thickness();
+            }
+            d.SetValue(HotkeyThicknessPropertyKey, margin);
+        }
+        #endregion
     }
 }
